Browsing for the favourites folder in the settings dialog should open somewhere useful. Today the folder picker gets whatever path is in the field as its starting point, even when that path is empty or the folder has been moved or deleted. After a reset the user loses their place entirely and has to navigate from scratch. When the folder is gone, the picker should open at the closest parent that still exists. When the field is empty, it should open at the favourites folder the dialog last held. Cancelling must still leave the field untouched, and reset must still clear it.

FavoritesBrowseClick passes ui.FavoritesPath directly to SelectFolderOptions as initialDir. That works while the field names a folder that exists. It gives the picker nothing to work with in the two situations where someone is most likely to press browse: the folder has been renamed or removed, or the field has just been cleared. What the picker does with a missing or empty start is its own affair. Probably it falls back to some default location, which has no relation to the user's photos.

The reset handler is the sharper case, because it sets ui.FavoritesPath to an empty string and keeps no trace of the old value. A user who resets and then wants a neighbouring folder has thrown away the only hint of where to start. The saved setting may still hold a path, but neither handler consults it, and it would not know about a folder picked since the dialog was filled.

So I want two things: a way to climb from a path to the nearest folder that exists, and a memory of the last favourites path that was not blank. The form keeps one helper in a readonly field and calls all the handlers on it, so an instance field on the helper lives exactly as long as it is needed. Storing the remembered path in the settings would be excessive. It is a convenience for one dialog, and a reset confirmed with OK should not leave a shadow copy of the old path on disk.

The memory is filled in three places. InitUI takes the saved path, browse takes the folder that was picked, and reset takes the current field value before clearing it. The reset case matters if the field can also be typed into, since such a value never passed through browse. It stores the value only when it is not blank. Otherwise a second click on reset would overwrite the remembered folder with nothing and undo the benefit.

The start is then chosen in order: the nearest existing folder for the field, then the nearest existing folder for the remembered path, then the field's text as it stands. I prefer that last step to inventing a default such as the pictures folder. When nothing better is known, the picker receives exactly what it receives now, and nobody gets a new default they did not ask for.

Take a field holding D:\Photos\2023\Trip where only D:\Photos is left. At present initialDir is D:\Photos\2023\Trip, which does not exist. With the change, the climb rejects Trip and 2023 and passes D:\Photos. If the user instead resets that field and then browses, the present code passes an empty string, while the new code finds the field blank, climbs from the remembered path and again passes D:\Photos. If D:\Photos\2023\Trip does exist, both versions pass it unchanged.

The climb has to end cleanly. Path.GetDirectoryName returns null at a drive root or a share root and an empty string for a bare relative name, so the loop stops on either and reports no folder. A trailing separator only costs one extra step. For a path on an unplugged drive, such as E:\Photos with E: missing, the climb finds nothing, so the remembered path gets a chance and the original text goes through if that fails too. On an unreachable network share each existence check may be slow, but the number of checks is bounded by the depth of the path and happens only on a click.

Nothing in the field changes merely because browse was pressed. The climbed folder is used only as the starting point, and ui.FavoritesPath is assigned only when a folder comes back, so cancelling after a reset still leaves the field empty. The comment at the top says the two handlers change only the dialog's path. That needs a small extension, because they now also note the last folder. I import System.IO explicitly for Directory and Path; if the project already imports it globally, the repetition is harmless.

Tests should use a fake dialog and a fake interaction provider that records initialDir, with a temporary directory tree. I would pin down an existing folder passed as is, a missing child resolving to its existing parent, reset followed by browse, and reset twice followed by browse. One more case should have neither path set and expect an empty start. Each should also check that a cancelled picker leaves the field as it was.

@@ -1,9 +1,11 @@
 /*
  * Copies the program's settings into the ISettingsUI fields and back. InitUI fills the dialog, and
  * OkHandler writes every field to Settings.Default and saves it. The browse and reset handlers
- * change only the favourites path in the dialog, which reaches the settings on OK. The greetings
- * box is the inverse of the stored DoNotShowGreetingsForm flag in both directions.
+ * change only the favourites path in the dialog, which reaches the settings on OK. They also note
+ * the last folder held there, so that browsing can start near it; that note is never saved. The
+ * greetings box is the inverse of the stored DoNotShowGreetingsForm flag in both directions.
  */
+using System.IO;
 using PhotoTestTool2.Properties;
 using SystemDialogs;
 
@@ -12,6 +14,10 @@
 /// <summary>Moves the program's settings into the settings dialog and, on OK, back and saves them.</summary>
 public class SettingsHelper(IUserInteractionProvider userInteraction, ISettingsUI ui)
 {
+    // The last favourites folder the handlers saw in the dialog. It outlives a reset, and serves
+    // only as a starting point for browsing.
+    string lastFavoritesPath = "";
+
     public void InitUI()
     {
         var s = Settings.Default;
@@ -20,6 +26,7 @@
         ui.FixZoomMode = s.FixZoomModeEnabled;
         ui.JsxHostProgressIndicator = s.JsxHostProgressIndicator;
         ui.FavoritesPath = s.FavoritesPath;
+        lastFavoritesPath = s.FavoritesPath;
         ui.ManualWorkersLimit = s.ManualWorkersLimit;
         ui.MaxWorkers = s.MaxWorkers;
         ui.TemplateUploadTimeoutMs = s.TemplateUploadTimeoutMs;
@@ -59,17 +66,47 @@
 
     public void FavoritesBrowseClick()
     {
-        string folder = userInteraction.SelectFolder(new SelectFolderOptions(initialDir: ui.FavoritesPath))?.FirstOrDefault();
+        string folder = userInteraction.SelectFolder(new SelectFolderOptions(initialDir: GetBrowseStartFolder()))?.FirstOrDefault();
         // When no folder comes back, the path shown in the dialog stays as it was.
         if (folder != null)
         {
             ui.FavoritesPath = folder;
+            lastFavoritesPath = folder;
         }
     }
 
     /// <summary>No favourites folder: the program's own test photos are used.</summary>
     public void FavoritesResetClick()
     {
+        // A second reset finds the field blank and must not wipe the remembered folder.
+        if (!string.IsNullOrWhiteSpace(ui.FavoritesPath))
+        {
+            lastFavoritesPath = ui.FavoritesPath;
+        }
         ui.FavoritesPath = "";
     }
+
+    /// <summary>Picks the folder in which browsing starts, as close to the favourites as possible.</summary>
+    string GetBrowseStartFolder()
+    {
+        // With no existing folder to offer, the dialog's own text is passed on as it is.
+        return FindNearestExistingFolder(ui.FavoritesPath)
+            ?? FindNearestExistingFolder(lastFavoritesPath)
+            ?? ui.FavoritesPath;
+    }
+
+    /// <summary>The path itself or its closest existing parent; null when there is none.</summary>
+    static string FindNearestExistingFolder(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return null;
+        }
+        // GetDirectoryName gives null above a root and "" above a bare relative name.
+        while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+        {
+            path = Path.GetDirectoryName(path);
+        }
+        return string.IsNullOrEmpty(path) ? null : path;
+    }
 }
